The parameters for saving a task are spelled out twice in GetDataAdapter, once for insert and once for update, and the two thirteen-entry lists are identical. Anyone adding a column or changing a size has to make the same change in both, and a slip in one makes inserts and updates treat the column differently. Please have the shared parameters stated once, and set the RowVersion directions the same way as the other output parameters. Both commands must keep the same parameters, order, sizes and directions, and the delete command must stay as it is.

GetDataAdapter fills the insert command with thirteen column parameters, from TaskGUID through TimeCompleted, and then does the same for the update command. I compare the two runs entry by entry and they agree in everything: the helper called, the parameter name, the size where there is one, and the four output directions on StartDate, LastUpdatedDate, LastUpdatedUserLoginName and TimeCompleted. The only difference is which command receives them.

The weakness is that nothing ties the two lists together. If TaskName were widened on the insert side and forgotten on the update side, a long name would be declared at one size when a task is created and at 256 when it is saved again. The compiler has no opinion on that, and the method gives a reader no hint that the lists are meant to be equal. I know that task completion sets TaskStatusTypeID on a row already filled by name, so the update path probably matters as much as the insert path.

A second, smaller awkwardness sits in the same method. The local objParam starts as null, is set to null again before the insert parameters, and is then reused for two unrelated RowVersion parameters just so that their Direction can be assigned on the next statement. The date and login name parameters already set Direction straight on the value the helper returns. Following that form for RowVersion makes the local unnecessary and puts each direction next to the parameter it belongs to.

For the shared list I choose a foreach over an array holding mDataAdapter.InsertCommand and mDataAdapter.UpdateCommand. The other obvious shape is a private method taking a command, but that has to name the command type in its signature, and this method never names it. An implicitly typed array and loop variable take whatever type the adapter properties have, so each helper receives an argument of the same static type as today. The list also stays inside the method that builds the commands, where someone looks for it.

Order deserves care, because a provider that binds by position would notice a shift. The loop finishes the insert command before it starts on the update command, and inside each pass the entries run in the present sequence. UserGUID and RowVersion are still added afterwards, so they remain the last two on both commands. I leave them out of the loop because RowVersion is Output on insert and InputOutput on update. UserGUID could technically join it, but it sits with the tracking parameters that the delete command needs too.

Two examples show that the result holds. For TaskName, the present code calls AddParameterString with 256 once on each command; the loop makes the same two calls, one per pass, so both commands end with a TaskName of size 256. For RowVersion on update, the present code stores the parameter in objParam and then sets ParameterDirection.InputOutput; the new statement sets the same value on the returned parameter directly. In both versions insert and update carry fifteen parameters each, and delete carries three: TaskGUID, UserGUID and RowVersion.

The comments need some attention as well. The heading that speaks only of the insert command would be false above a list that serves both, so it has to name both. The notes about matching dataset column names and about server-set values apply equally to the two commands, so they belong together above the loop. The note on why RowVersion travels both ways on update should stand before the statement it explains. Chaining Direction there relies on the timestamp helper returning a parameter object as the date helper does; its result is already assigned to an IDataParameter, so I expect that to compile unchanged.

A test should build the adapter and compare the insert and update parameter collections by name, order, size and direction, expecting RowVersion to be the only difference. It should also pin the absolute values, for instance 256 for TaskName, 255 for ExternalID and 50 for LastUpdatedUserLoginName, since a comparison alone would pass if both commands were wrong together. The delete command deserves a check that it still has exactly its three parameters.

@@ -59,10 +59,6 @@
 		/// </summary>
 		public override	void	GetDataAdapter()
 		{
-			// Reused further down to hold the RowVersion parameters so their direction can be
-			// changed after they are created.
-			IDataParameter	objParam = null;		// used to store an output parameter
-
 			mDataAdapter = Gen.Utilities.GetDataAdapter(mConnection.Connection);
 			// Only the array select procedure is named; the single-row and all-rows texts are
 			// blanked and mRetrieveDataAsArray is set to true.
@@ -80,41 +76,28 @@
 			// Names the key column; GetOrdinals sets mcolPrimaryKey to the same column's index.
 			mPKColumnName = "TaskGUID";
 
-			// Parameters for the Insert command
-			objParam = null;
+			// Parameters shared by the Insert and Update commands
 			// Parameter names must match the column names in the dataset. TaskName is sized 256,
 			// ExternalID 255 and the login name 50, while TaskDescription and Notes are given no
 			// size.
-			Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "TaskGUID");
-			Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "ParentTaskGUID");
-			Gen.Utilities.AddParameterInt(mDataAdapter.InsertCommand, "TaskStatusTypeID");
-			Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, "TaskName", 256);
-			Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, "TaskDescription");
-			Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, "ExternalID", 255);
-			Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, "Notes");
-			Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "SPLMGUID");
 			// The four output parameters hold values the server sets. They match the columns that
 			// GetOrdinals puts in the read-only list and that the r-prefixed properties expose.
-			Gen.Utilities.AddParameterDate(mDataAdapter.InsertCommand, "StartDate").Direction = ParameterDirection.Output;
-			Gen.Utilities.AddParameterDate(mDataAdapter.InsertCommand, "LastUpdatedDate").Direction = ParameterDirection.Output;
-			Gen.Utilities.AddParameterString(mDataAdapter.InsertCommand, "LastUpdatedUserLoginName", 50).Direction = ParameterDirection.Output;
-			Gen.Utilities.AddParameterBool(mDataAdapter.InsertCommand, "Archived");
-			Gen.Utilities.AddParameterDate(mDataAdapter.InsertCommand, "TimeCompleted").Direction = ParameterDirection.Output;
-
-			// Parameters for the Update command
-			Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "TaskGUID");
-			Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "ParentTaskGUID");
-			Gen.Utilities.AddParameterInt(mDataAdapter.UpdateCommand, "TaskStatusTypeID");
-			Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, "TaskName", 256);
-			Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, "TaskDescription");
-			Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, "ExternalID", 255);
-			Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, "Notes");
-			Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "SPLMGUID");
-			Gen.Utilities.AddParameterDate(mDataAdapter.UpdateCommand, "StartDate").Direction = ParameterDirection.Output;
-			Gen.Utilities.AddParameterDate(mDataAdapter.UpdateCommand, "LastUpdatedDate").Direction = ParameterDirection.Output;
-			Gen.Utilities.AddParameterString(mDataAdapter.UpdateCommand, "LastUpdatedUserLoginName", 50).Direction = ParameterDirection.Output;
-			Gen.Utilities.AddParameterBool(mDataAdapter.UpdateCommand, "Archived");
-			Gen.Utilities.AddParameterDate(mDataAdapter.UpdateCommand, "TimeCompleted").Direction = ParameterDirection.Output;
+			foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+			{
+				Gen.Utilities.AddParameterGuid(command, "TaskGUID");
+				Gen.Utilities.AddParameterGuid(command, "ParentTaskGUID");
+				Gen.Utilities.AddParameterInt(command, "TaskStatusTypeID");
+				Gen.Utilities.AddParameterString(command, "TaskName", 256);
+				Gen.Utilities.AddParameterString(command, "TaskDescription");
+				Gen.Utilities.AddParameterString(command, "ExternalID", 255);
+				Gen.Utilities.AddParameterString(command, "Notes");
+				Gen.Utilities.AddParameterGuid(command, "SPLMGUID");
+				Gen.Utilities.AddParameterDate(command, "StartDate").Direction = ParameterDirection.Output;
+				Gen.Utilities.AddParameterDate(command, "LastUpdatedDate").Direction = ParameterDirection.Output;
+				Gen.Utilities.AddParameterString(command, "LastUpdatedUserLoginName", 50).Direction = ParameterDirection.Output;
+				Gen.Utilities.AddParameterBool(command, "Archived");
+				Gen.Utilities.AddParameterDate(command, "TimeCompleted").Direction = ParameterDirection.Output;
+			}
 
 			// Parameters for the Delete command
 			Gen.Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, "TaskGUID");
@@ -122,14 +105,12 @@
 			// The two BelviNor types use Guids for updating tracking columns
 			Gen.Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, "UserGUID", Connection.UserGUID);
 			// On insert RowVersion is output only, which returns the new row's version.
-			objParam = Gen.Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, "RowVersion");
-			objParam.Direction = ParameterDirection.Output;
+			Gen.Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, "RowVersion").Direction = ParameterDirection.Output;
 			Gen.Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, "UserGUID", Connection.UserGUID);
 			Gen.Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, "UserGUID", Connection.UserGUID);
-			objParam = Gen.Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, "RowVersion");
 			// On update RowVersion is sent in and read back, so the version the row held is passed
 			// to the procedure and the value it returns replaces it.
-			objParam.Direction = ParameterDirection.InputOutput;
+			Gen.Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, "RowVersion").Direction = ParameterDirection.InputOutput;
 			// On delete RowVersion stays an input parameter, carrying the row's current version.
 			Gen.Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, "RowVersion");
 
